The joystick settings dialog lets the same command be chosen for several actions, for example Zoom on both the Z axis and the R axis, or Pan / Tilt on both stick pairs. Nothing points this out, so a user can easily save a mapping where two controls fight over one camera function and then wonder why the camera jitters. The dialog should show which rows share a command while the user is choosing. Pressing OK with such a mapping should ask for confirmation, so it is deliberate. Cancelling should behave as it does today.

Right now the constructor builds one label and one drop-down per entry of RowActions and preselects each drop-down from the setting it is given. The Setting property turns every drop-down above index 0 back into an ActionCommand. Nothing compares one row with another. Setting checks only that a row is not on "None", so any number of rows can carry the same command, and the resulting GamepadSetting holds one entry per row with nothing flagged.

Some actions on a gamepad really can share a command. Still, two axes driving Zoom or two stick pairs driving Pan / Tilt will usually be a slip, and the dialog is the only place the user can catch it. frmMain takes form.Setting straight into options.JoystickSetting once the dialog returns OK, so whatever the drop-downs show at that moment gets stored. I want the form to point out shared commands as they happen and to ask once before accepting them. I do not want to forbid them.

One option would be to refuse the choice outright, by resetting a drop-down or by removing commands from the other lists. That would change what users can save today and would break any mapping that shares a command on purpose. Another option would be to check inside the Setting getter, but that is only a property read after the dialog has already closed, and it has no business showing UI. A live mark plus a confirmation while the form is closing keeps Setting exactly as it is. The caller's two lines then compile and behave the same.

To mark a row I need its label, and the constructor currently throws the label away after adding it to tableRows. I will keep the labels in an array indexed like RowActions, next to combos, and note that in a comment of its own. One helper walks the command indices from 1 to CommandNames.Length - 1 and counts how many drop-downs have each one selected. It returns the names of commands that appear more than once, in CommandNames order. Starting at 1 means "None" is never counted, which matters because several rows on "None" is the normal case. A second helper colours the label red when its row's command is in that list. Otherwise it calls ResetForeColor, so the label goes back to inheriting its colour from the table instead of getting a hard-coded default. Color needs System.Drawing, so that using has to be added.

The SelectedIndexChanged handlers are subscribed only after the loop has filled every drop-down. If they were hooked inside the loop, setting SelectedIndex on row i would run the marking pass while rows after i are still null, and that would throw. After subscribing, the constructor runs the marking pass once, so a setting that already shares a command opens with its rows marked.

For the confirmation I subscribe to FormClosing in the constructor and act only when DialogResult is OK. Cancel and the window's close box leave the dialog exactly as before. When shared commands exist, a Yes/No MessageBox lists them joined by ", " and asks whether to save anyway. Answering No sets e.Cancel, so the form stays open and the user can fix the rows. Joining goes through ToArray so it does not rely on the IEnumerable overload of string.Join. The handler names follow the designer style the class name already uses.

Take a setting that maps XYAxis and RXRYAxis both to (Commands)0 and everything else to none. The XY and RX/RY drop-downs both open on index 1. Under the present lines nothing looks different, OK closes at once, and Setting yields two ActionCommands with the same command. Under the new lines the labels "X / Y axes:" and "RX / RY axes:" show red as soon as the form appears. Pressing OK asks "More than one action drives: Pan / Tilt." followed by "Save anyway?". Yes closes with the same two-entry setting as today, and No keeps the dialog open. If the user then switches RX / RY to Zoom, the change event clears both marks and OK closes without a question.

A second case is Z axis on Zoom, R axis on Zoom and U axis on Focus. Only the Z and R labels turn red, and the prompt names only "Zoom". If three rows share Zoom, all three are marked but "Zoom" appears once in the message, because the helper collects each command index once rather than once per row.

Some edge cases stay as they are. A command value outside -1 to 3 still makes SelectedIndex throw in the constructor, as the existing comment says. The Setting getter, its order and its "None" handling are untouched, so this adds no new exception path. When closing is cancelled, the modal loop should reset DialogResult to None, which is probably how the form's own OK handling already copes with a cancelled close. That still needs a check with the real OK button.

A test should pin down several things. Rows sharing a non-"None" command get red labels, and rows on "None" never do. Changing a drop-down away from the shared command clears both marks. FormClosing with DialogResult OK and a shared command cancels when the answer is No and closes when it is Yes. A distinct mapping closes without any prompt, and Setting returns the same ActionCommands as before in every case.

@@ -2,10 +2,12 @@
  * Builds one table row per joystick action, a label and a drop-down of commands, and preselects
  * each drop-down from the setting passed in. Reading Setting turns the current selections back
  * into ActionCommand entries, so it reflects whatever the drop-downs show when it is read; frmMain
- * reads it after the dialog returns OK.
+ * reads it after the dialog returns OK. Rows that share a command have their label marked, and
+ * pressing OK with such rows asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Alderel.PTZ.Joystick;
 using Alderel.Share;
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly ComboBox[] combos = new ComboBox[RowActions.Length];
 
+        /// <summary>
+        /// One label per row, indexed like RowActions and combos, so a row whose command another
+        /// row also drives can be marked.
+        /// </summary>
+        private readonly Label[] labels = new Label[RowActions.Length];
+
         public frmJoystickSetting(GamepadSetting setting)
         {
             InitializeComponent();
@@ -59,8 +67,88 @@
                 combos[i].SelectedIndex = (int)setting.GetCommand(RowActions[i]) + 1;
                 // The label goes in the fixed 100-pixel column 0 and the drop-down in the
                 // stretching column 1, both in row i.
+                labels[i] = label;
                 tableRows.Controls.Add(label, 0, i);
                 tableRows.Controls.Add(combos[i], 1, i);
+            }
+            // Hooked only after every drop-down is filled, so the marks are worked out once here
+            // and then again on each change the user makes.
+            foreach (ComboBox combo in combos)
+            {
+                combo.SelectedIndexChanged += combo_SelectedIndexChanged;
+            }
+            FormClosing += frmJoystickSetting_FormClosing;
+            MarkSharedCommands();
+        }
+
+        /// <summary>
+        /// Returns the names of the commands chosen in more than one row, in CommandNames order;
+        /// "None" is never counted.
+        /// </summary>
+        private List<string> FindSharedCommands()
+        {
+            List<string> shared = new List<string>();
+            for (int index = 1; index < CommandNames.Length; index++)
+            {
+                int count = 0;
+                foreach (ComboBox combo in combos)
+                {
+                    if (combo.SelectedIndex == index)
+                    {
+                        count++;
+                    }
+                }
+                if (count > 1)
+                {
+                    shared.Add(CommandNames[index]);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Colours the label of every row whose command another row also drives, and restores the
+        /// others.
+        /// </summary>
+        private void MarkSharedCommands()
+        {
+            List<string> shared = FindSharedCommands();
+            for (int i = 0; i < combos.Length; i++)
+            {
+                int index = combos[i].SelectedIndex;
+                if (index > 0 && shared.Contains(CommandNames[index]))
+                {
+                    labels[i].ForeColor = Color.Red;
+                }
+                else
+                {
+                    labels[i].ResetForeColor();
+                }
+            }
+        }
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkSharedCommands();
+        }
+
+        private void frmJoystickSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK asks; cancelling or closing the window leaves as before.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            List<string> shared = FindSharedCommands();
+            if (shared.Count == 0)
+            {
+                return;
+            }
+            string message = "More than one action drives: " + string.Join(", ", shared.ToArray()) +
+                ".\r\n\r\nSave anyway?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
